Several things drawn by this indicator do not follow the levels they belong to. DD1 is never drawn: its coloured pair repeats DD's values, often in a contradictory colour. When WD runs between DD and DD1, the shading towards WD is painted over the gap between the two. The volatility bands move with the current bar although MD does not, and band zones can lose their shading when a level reaches zero. Each line, fill and band should follow its own levels, with the bands lagged one bar like MD. Expect DD1up, DD1dn and band values to change.

The indicator promises a simple picture: lagged averages coloured by slope, fills that show which one lies above which, and bands around MD. In four spots the thing drawn is taken from the wrong series, the wrong bar or the wrong kind of condition. I treat them as one problem, because in each case the reader of the chart sees something the underlying levels do not say.

The clearest one is DD1. DD1up and DD1dn test the slope of DD1 but return DD. DDup and DDdn already return DD, split by DD's own slope, with the same lime and green and the same width. So the second pair adds no new line; it puts a second set of colours on the same points. Wherever DD has just turned, the two pairs disagree about the bar, and the turn can be hidden behind the colour of the previous bar's slope.

With numbers: let DD be 10.0, 10.4 and 10.2 on three successive bars. On the third bar DD1 is 10.4 and its previous value is 10.0. DD has fallen, so DDdn holds 10.2 in green. DD1 has risen, so DD1up today also holds 10.2, in lime. The same point carries both colours. Once the pair returns DD1, DD1up holds 10.4 on that bar, and DDdn alone colours the point at 10.2. The Sub2 fills run between DD and DD1, so the line also gives that shaded area its missing edge.

I could instead drop the second pair, since it is redundant as it stands. I prefer not to: the package already returns DD1up and DD1dn by name, and something downstream may pick them up. Keeping the names, colours and slope tests and correcting only the plotted value is the smaller step, and it is what the names suggest anyway. Their values do change, which is the point.

The second spot is the fill towards WD. Sub1Up asks only whether DD is at or above WD, then shades from the lower of DD and DD1 to WD. That works while both lie above WD. When DD has crossed and DD1 has not, the lower one is below WD, and the region lies inside the gap that Sub2 already shades. Sub1Dn has the mirrored flaw. Take DD at 10.4, DD1 at 10.0 and WD at 10.3: today Sub2Up shades 10.0 to 10.4 and Sub1Up paints 10.0 to 10.3 over it.

The right test is the one the main fills use a few lines further down, where Mn must be above MD or Mx below it. Applied here, Sub1Up needs DDmn above WD and Sub1Dn needs DDmx below WD. In the example, 10.0 is not above 10.3 and 10.4 is not below it, so only Sub2Up remains. If DDmn equals WD exactly, the region has no height, so the strict comparison costs nothing on that bar. How the renderer tapers a fill next to a bar where the condition fails is worth a look on a real chart, since the red shading now stops at the crossing.

The third spot is the band width. MD is taken from the previous bar so that the current bar's prices do not move it, but TR is a plain 60-bar average of ATR(10), and that includes the current bar. While a bar is forming, the centre stands still and the bands around it shift. Suppose A was 2.0 on all earlier bars and the current bar brings it to 2.6. TR becomes 2.01, and with MD at 100 the UB4 line sits at 113.7685. Lagged by one bar, TR stays at 2.0 and UB4 at 113.7 until the next bar.

I put the lag on TR and not on each band. Every band is MD plus or minus a multiple of TR, and MD is lagged already; wrapping the finished bands in REF would lag MD twice. Lagging A before averaging should come to the same thing, but REF around the moving average matches the way MD is built. The cost is that every historical band value moves by one bar of TR, and the first band value probably appears one bar later.

The fourth spot is the zones. The other fills pass a comparison as their first argument, while the zones pass a price level, such as LB3 for Zone4Dn. For an ordinary positive price this probably behaves as always true, which is why it looks fine. With MD at 8.5 and TR at 2, though, LB3 is exactly 0 and LB4 is -5.2. The condition is then zero, so the outermost zone drops out although it has real height. How a negative level counts depends on FILLRGN, and the shading should not hang on that.

Comparing the two edges of each zone removes the question. In the same case LB4 below LB3 means -5.2 below 0, which holds, so the zone is shaded. During warm-up, MD can exist before TR does; today Zone1Up's condition is then a valid price while its upper edge is missing, whereas a comparison with a missing value should not hold. When TR is zero all levels coincide, and skipping a zone without height loses nothing. The brushes, the edges and the order of the package stay as they are.

A test should feed a short bar series and pin four things: DD1up and DD1dn together reproduce DD1 wherever its slope is defined; neither Sub1 condition holds while WD lies between DD and DD1; changing only the last bar leaves all eight bands untouched on that bar; and Zone4Dn's condition holds when LB3 is zero and LB4 is below it. The comments describing the old DD1 pair, the WD fills and the band width also have to change, because they would otherwise state the behaviour I am correcting.

@@ -1,9 +1,11 @@
 /*
  * Plots three moving averages of typical price on the price chart, each coloured by slope, with
  * shaded gaps between them and eight volatility bands around the slowest one. MD, WD and DD
- * average (H+L+C)/3 over 60, 15 and 3 bars, lagged by one bar. DD1 lags DD by one more bar. The
- * Up/Dn pairs split each line by slope into two coloured series. The fills show which average lies
- * above which, and bands at fixed ATR multiples above and below MD are shaded zone by zone.
+ * average (H+L+C)/3 over 60, 15 and 3 bars, lagged by one bar. DD1 lags DD by one more bar and is
+ * drawn as a line of its own. The Up/Dn pairs split each line by slope into two coloured series.
+ * The fills show which average lies above which and stay off bars where the faster lines straddle
+ * the slower one. Bands at fixed ATR multiples above and below MD carry the same one-bar lag as MD
+ * and are shaded zone by zone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,7 +20,8 @@
         {
             DataProvider = DP;
             // REF(..., 1) takes each average from the previous bar, so the current bar's own
-            // prices do not move MD, WD or DD.
+            // prices do not move MD, WD or DD. TR, the width of the bands around MD, is lagged the
+            // same way further down.
             FormulaData MD = REF(MA((H + L + C) / 3, 60), 1); MD.Name = "MD";
             FormulaData WD = REF(MA((H + L + C) / 3, 15), 1); WD.Name = "WD";
             FormulaData DD = REF(MA((H + L + C) / 3, 3), 1); DD.Name = "DD";
@@ -32,10 +35,11 @@
             FormulaData WDdn = IF(WD < REF(WD, 1), WD, double.NaN); WDdn.Name = "WDdn"; WDdn.SetAttrs("colorDarkRed,partline,width3");
             FormulaData DDup = IF(DD >= REF(DD, 1), DD, double.NaN); DDup.Name = "DDup"; DDup.SetAttrs("colorLime,partline,width3");
             FormulaData DDdn = IF(DD < REF(DD, 1), DD, double.NaN); DDdn.Name = "DDdn"; DDdn.SetAttrs("colorGreen,partline,width3");
-            // These two compare DD1 with its previous value but plot DD's values, so DD is
-            // recoloured by the slope of the one-bar-older line.
-            FormulaData DD1up = IF(DD1 >= REF(DD1, 1), DD, double.NaN); DD1up.Name = "DD1up"; DD1up.SetAttrs("colorLime,partline,width3");
-            FormulaData DD1dn = IF(DD1 < REF(DD1, 1), DD, double.NaN); DD1dn.Name = "DD1dn"; DD1dn.SetAttrs("colorGreen,partline,width3");
+            // DD1 is a line of its own: its colour and its values both come from DD1. It trails DD
+            // by one bar and marks the other edge of the Sub2 fills, and it does not repaint DD in
+            // the colour of an older slope.
+            FormulaData DD1up = IF(DD1 >= REF(DD1, 1), DD1, double.NaN); DD1up.Name = "DD1up"; DD1up.SetAttrs("colorLime,partline,width3");
+            FormulaData DD1dn = IF(DD1 < REF(DD1, 1), DD1, double.NaN); DD1dn.Name = "DD1dn"; DD1dn.SetAttrs("colorGreen,partline,width3");
             // Hides the value text for each slope series.
             SETTEXTVISIBLE(MDup, false);
             SETTEXTVISIBLE(MDdn, false);
@@ -55,19 +59,21 @@
             // another when it is below.
             FormulaData Sub2Up = FILLRGN(DD >= DD1, DD, DD1); Sub2Up.SetAttrs("Brush#807FFF00");
             FormulaData Sub2Dn = FILLRGN(DD < DD1, DD, DD1); Sub2Dn.SetAttrs("Brush#90008000");
-            // When DD is at or above WD, the fill runs from the lower of DD/DD1 down to WD.
-            // Otherwise it runs from the higher of the two up to WD, shading the space between the
-            // short pair and the 15-bar line.
-            FormulaData Sub1Up = FILLRGN(DD >= WD, DDmn, WD); Sub1Up.SetAttrs("Brush#10FF0000");
-            FormulaData Sub1Dn = FILLRGN(DD < WD, DDmx, WD); Sub1Dn.SetAttrs("Brush#35FF0000");
+            // The space between the short pair and the 15-bar line is shaded only when DD and DD1
+            // sit on the same side of WD: from the lower of the two down to WD, or from the higher
+            // of the two up to WD. When WD runs between them, the Sub2 fill already covers that
+            // space and no Sub1 fill is painted over it.
+            FormulaData Sub1Up = FILLRGN(DDmn > WD, DDmn, WD); Sub1Up.SetAttrs("Brush#10FF0000");
+            FormulaData Sub1Dn = FILLRGN(DDmx < WD, DDmx, WD); Sub1Dn.SetAttrs("Brush#35FF0000");
             // MD is shaded only when all three faster lines sit on the same side of it: Mn above
             // MD or Mx below it. Bars where they straddle MD get no main fill.
             FormulaData Main1Up = FILLRGN(Mn > MD, Mn, MD); Main1Up.SetAttrs("Brush#100000FF");
             FormulaData Main1Dn = FILLRGN(Mx < MD, Mx, MD); Main1Dn.SetAttrs("Brush#350000FF");
             // TR is the 60-bar average of the 10-bar ATR, the same length as MD's window, so the
-            // bands widen and narrow slowly.
+            // bands widen and narrow slowly. Like MD it is taken from the previous bar, so the
+            // current bar's own range moves neither the centre nor the width of the bands.
             FormulaData A = 1 * ATR(10); A.Name = "A";
-            FormulaData TR = MA(A, 60); TR.Name = "TR";
+            FormulaData TR = REF(MA(A, 60), 1); TR.Name = "TR";
             // For example, with MD=100 and TR=2, the upper bands are 103.236, 105.236, 108.5 and
             // 113.7, and the lower ones mirror them at 96.764, 94.764, 91.5 and 86.3.
             FormulaData UB4 = MD + 6.85 * TR; UB4.Name = "UB4"; UB4.SetAttrs("colorViolet"); SETTEXTVISIBLE(UB4, false);
@@ -80,15 +86,17 @@
             FormulaData LB4 = MD - 6.85 * TR; LB4.Name = "LB4"; LB4.SetAttrs("ColorViolet"); SETTEXTVISIBLE(LB4, false);
             // Each zone shades between two neighbouring bands, starting from MD outward, so zones
             // 1 to 4 fill the gaps MD–B1, B1–B2, B2–B3 and B3–B4 on each side. Up and Dn zones at
-            // the same level share one brush.
-            FormulaData Zone1Up = FILLRGN(MD, MD, UB1); Zone1Up.SetAttrs("ExtendLR,Brush#2098FB98");
-            FormulaData Zone2Up = FILLRGN(UB1, UB1, UB2); Zone2Up.SetAttrs("ExtendLR,Brush#20FA8072");
-            FormulaData Zone3Up = FILLRGN(UB2, UB2, UB3); Zone3Up.SetAttrs("ExtendLR,Brush#20EEE8AA");
-            FormulaData Zone4Up = FILLRGN(UB3, UB3, UB4); Zone4Up.SetAttrs("ExtendLR,Brush#2087CEFA");
-            FormulaData Zone1Dn = FILLRGN(MD, MD, LB1); Zone1Dn.SetAttrs("ExtendLR,Brush#2098FB98");
-            FormulaData Zone2Dn = FILLRGN(LB1, LB1, LB2); Zone2Dn.SetAttrs("ExtendLR,Brush#20FA8072");
-            FormulaData Zone3Dn = FILLRGN(LB2, LB2, LB3); Zone3Dn.SetAttrs("ExtendLR,Brush#20EEE8AA");
-            FormulaData Zone4Dn = FILLRGN(LB3, LB3, LB4); Zone4Dn.SetAttrs("ExtendLR,Brush#2087CEFA");
+            // the same level share one brush. The condition compares the two edges of the zone
+            // instead of passing a price level, so a lower band at or below zero is still shaded
+            // and bars without a TR value are not.
+            FormulaData Zone1Up = FILLRGN(UB1 > MD, MD, UB1); Zone1Up.SetAttrs("ExtendLR,Brush#2098FB98");
+            FormulaData Zone2Up = FILLRGN(UB2 > UB1, UB1, UB2); Zone2Up.SetAttrs("ExtendLR,Brush#20FA8072");
+            FormulaData Zone3Up = FILLRGN(UB3 > UB2, UB2, UB3); Zone3Up.SetAttrs("ExtendLR,Brush#20EEE8AA");
+            FormulaData Zone4Up = FILLRGN(UB4 > UB3, UB3, UB4); Zone4Up.SetAttrs("ExtendLR,Brush#2087CEFA");
+            FormulaData Zone1Dn = FILLRGN(LB1 < MD, MD, LB1); Zone1Dn.SetAttrs("ExtendLR,Brush#2098FB98");
+            FormulaData Zone2Dn = FILLRGN(LB2 < LB1, LB1, LB2); Zone2Dn.SetAttrs("ExtendLR,Brush#20FA8072");
+            FormulaData Zone3Dn = FILLRGN(LB3 < LB2, LB2, LB3); Zone3Dn.SetAttrs("ExtendLR,Brush#20EEE8AA");
+            FormulaData Zone4Dn = FILLRGN(LB4 < LB3, LB3, LB4); Zone4Dn.SetAttrs("ExtendLR,Brush#2087CEFA");
             // Slope lines come first, then the average fills, then the bands and their zones.
             return new FormulaPackage(new FormulaData[] { MDup, MDdn, WDup, WDdn, DDup, DDdn, DD1up, DD1dn, Sub2Up, Sub2Dn, Sub1Up, Sub1Dn, Main1Up, Main1Dn, UB4, UB3, UB2, UB1, LB1, LB2, LB3, LB4, Zone1Up, Zone2Up, Zone3Up, Zone4Up, Zone1Dn, Zone2Dn, Zone3Dn, Zone4Dn }, "");
         }
